Make the text form of the phone task state records useful in logs. Today, writing out a route, offer or preparation shows a .NET type name wherever a list or map is held, so a log line cannot tell which extensions, subs, offered targets, snoozes or field origins were in play. Show the actual contents instead, and keep an unset collection distinguishable from an empty one. The fallback views that only repeat those collections should no longer appear in the text. Other members keep their names, order and formatting; equality and construction stay as they are.

These three types are positional records, so their text form is whatever the compiler synthesizes. That works for the strings, numbers and flags. For a member typed as IReadOnlyList or IReadOnlyDictionary, though, the synthesized text calls ToString on the collection object, and the framework's arrays, lists and dictionaries answer with their type name. The members that explain a transfer decision, such as Extensions, Subs, OfferedTo, Snoozed and FieldOrigin, are exactly the ones that come out unreadable.

There is a second source of noise. The synthesized text covers every public readable property, not only the positional ones, so a computed view like FieldOriginMap is written as well. Since it returns a new dictionary when FieldOrigin is null, an unset map prints as nothing under one name and as a dictionary type name under the other. Someone reading that line could reasonably wonder whether a map was present at all. The fallback views on the route and offer records have the same effect.

Take a preparation with State ready, Generation 2 and a FieldOrigin dictionary holding name mapped to manual. At present the tail of its text reads FieldOrigin = System.Collections.Generic.Dictionary`2[System.String,System.String], then CallbackWish and Empty, then FieldOriginMap with the same type name again. With the new form the map reads FieldOrigin = {name=manual}, followed by CallbackWish and Empty, and the text ends there. State = ready and Generation = 2 read the same in both.

For a route in group mode whose Extensions is a list of 801 and 802, the present text gives Extensions = System.Collections.Generic.List`1[System.String]; the new one gives Extensions = [801, 802]. If Subs is left null, it prints as an empty value in both cases. If Subs is an empty list, it becomes a pair of square brackets. That distinction matters here, because the comment in the route record says Extensions deliberately stays null by default for the sake of record equality, and a log should be able to show which state a record is in.

I declare PrintMembers in each record rather than overriding ToString. The compiler then still supplies the type name and the surrounding braces, and any text that nests one of these records picks up the improvement with no work from its owner. On a sealed record with no base record, PrintMembers has to be private, so nothing is added to the public surface. A separate describe method would be the obvious alternative, but every log statement would have to remember to call it, and plain interpolation of a record would stay as unhelpful as it is now.

The cost of writing PrintMembers by hand is that a future positional member will not show up in the text until someone adds it there. I accept that for three small records, and a short comment on the first one says why the method exists. The formatting of lists and maps goes into one small internal helper, so that the records cannot drift apart in how they show a collection. The map formatter is generic over the value type, since Snoozed holds long values while FieldOrigin holds strings.

A null collection gives an empty string, which matches how null strings and null timestamps already look in the synthesized text. Map entries appear in enumeration order; I do not sort them, because the aim is to show what the record holds, not to produce a canonical form. I also set no length limit, as these collections are probably short, and cutting one off would hide the very entry being looked for. One new property is that writing the text now enumerates the collections, so a caller that changes a dictionary on another thread while it is being logged could hit an enumeration error. The read-only types suggest that nobody does this, but it is worth checking.

Callers are otherwise unaffected. The JSON readers construct all three records, and the callback type exposes a PhoneTaskRoute property; neither depends on anything that moves, as the constructors, properties and equality are not involved. The one visible difference is the text itself, so it still has to be checked that nothing parses or compares that output. That would be an odd thing to do with type names in it.

Tests should pin the full text of one populated instance of each record, because member names and order are now written by hand. Beyond that, I would cover null against empty for both a list and a map, a Snoozed map with two entries to fix the separator and the numeric value, and the absence of FieldOriginMap from the preparation text. A default PhoneTaskPreparation is a useful last case, since it should contain no collection type name at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VelreVan.Api {
 
@@ -23,6 +24,17 @@
         IReadOnlyList<string>? Subs = null) {
 
         /// <summary>
+        /// Feeds ToString: shows list contents instead of type names and leaves out the fallback views.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder) {
+            builder.Append($"Mode = {Mode}, LineId = {LineId}, GroupId = {GroupId}, Sub = {Sub}");
+            builder.Append($", Extension = {Extension}, IncludeCreator = {IncludeCreator}");
+            builder.Append($", Extensions = {PhoneTaskStatePrinter.FormatList(Extensions)}");
+            builder.Append($", Subs = {PhoneTaskStatePrinter.FormatList(Subs)}");
+            return true;
+        }
+
+        /// <summary>
         /// Extensions stays null by default so record equality treats an unset list and an unset
         /// list alike; readers use this view instead.
         /// </summary>
@@ -42,6 +54,15 @@
         IReadOnlyList<string>? OfferedTo = null,
         IReadOnlyDictionary<string, long>? Snoozed = null,
         PhoneCaseActor? ReturnedFrom = null) {
+
+        private bool PrintMembers(StringBuilder builder) {
+            builder.Append($"State = {State}, Round = {Round}");
+            builder.Append($", LastRoundAtMs = {LastRoundAtMs}, NextRoundAtMs = {NextRoundAtMs}");
+            builder.Append($", OfferedTo = {PhoneTaskStatePrinter.FormatList(OfferedTo)}");
+            builder.Append($", Snoozed = {PhoneTaskStatePrinter.FormatMap(Snoozed)}");
+            builder.Append($", ReturnedFrom = {ReturnedFrom}");
+            return true;
+        }
 
         /// <summary>
         /// A null OfferedTo reads as an empty list, so callers can enumerate without a null check;
@@ -71,6 +92,15 @@
         string? CallbackWish = null,
         string? Empty = null) {
 
+        private bool PrintMembers(StringBuilder builder) {
+            builder.Append($"Mode = {Mode}, State = {State}, Generation = {Generation}");
+            builder.Append($", RequestedBy = {RequestedBy}, DeadlineAtMs = {DeadlineAtMs}");
+            builder.Append($", ReleasedAtMs = {ReleasedAtMs}, ErrorCode = {ErrorCode}");
+            builder.Append($", FieldOrigin = {PhoneTaskStatePrinter.FormatMap(FieldOrigin)}");
+            builder.Append($", CallbackWish = {CallbackWish}, Empty = {Empty}");
+            return true;
+        }
+
         /// <summary>
         /// Like SnoozedMap, a null FieldOrigin yields a new empty dictionary on every access rather
         /// than storing one in the record.
@@ -78,4 +108,21 @@
         public IReadOnlyDictionary<string, string> FieldOriginMap =>
             FieldOrigin ?? new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Collection text for the PrintMembers methods above. Null prints as nothing, like any other
+    /// null member, so an unset collection stays distinct from an empty one.
+    /// </summary>
+    internal static class PhoneTaskStatePrinter {
+
+        internal static string FormatList(IReadOnlyList<string>? items) =>
+            items is null ? "" : "[" + string.Join(", ", items) + "]";
+
+        internal static string FormatMap<T>(IReadOnlyDictionary<string, T>? entries) {
+            if (entries is null) return "";
+            var parts = new List<string>(entries.Count);
+            foreach (var entry in entries) parts.Add($"{entry.Key}={entry.Value}");
+            return "{" + string.Join(", ", parts) + "}";
+        }
+    }
 }
